Moving quickly through employees makes the leave totals control run a full leave summary, on its own thread and connection, for every employee passed over, although only the last result is ever shown. The requests already marked as cancelled still do all their work, so the database carries the load of a whole burst. Replaced requests should cost as little as possible, and a burst should lead to only a few summaries. The newest employee's totals must still appear, and a single switch must start as promptly as today, though after a burst the last one may wait briefly. Closing the control should also drop outstanding work.

The expensive part of this control is the background summary. Each call to Requery builds an AsyncRequery, starts a new Thread on its Work method, and Work opens a connection and calls SummarizeAccruedLeaveForEmployee. The rest, setting a caption and starting a timer, is small beside a round of database work, so this is where a performance change pays.

The weakness is that replacing a request does not stop it. Requery sets Cancel to true on the earlier request, but Cancel has only a setter, and Work never looks at m_fCancel. The flag is recorded and then ignored. The replaced request opens its connection, computes its summary, stores it in Types, and nobody collects it, because the timer follows only the newest request.

The cost grows with the number of calls. Requery puts no limit on the threads it starts, so when someone holds an arrow key in an employee list, every employee passed over probably becomes one thread, one connection and one complete summary. These compete with the one summary the user is waiting for, so the burst also slows down the result that matters.

The first half of the remedy is to make Work honour the flag. I give Cancel a getter under the same lock as the setter, and Work checks it twice: before opening the connection, and again once the connection is open. Opening can take a noticeable time when the pool is empty or the server is far away, so the second check is worth having. Once the summary call has begun I let it finish. It is handed a connection and plain values but nothing to cancel it with, and closing that connection from another thread while it is in use is not something SqlConnection supports safely.

Those checks alone are not enough. Today a thread starts right after its request is built, so it is usually past both checks before the next key press arrives. What is needed is for replaced requests not to start at all while earlier work is still running. So I put a small queue between Requery and the threads. It runs requests on a limited number of threads and keeps one waiting slot, and a newer request simply takes the place of whatever is in that slot. The control only ever wants the newest answer, so a longer queue would only hold work already known to be useless.

The limit deserves some thought. One thread gives the least load, but then a plain switch from one employee to another during a slow summary has to wait for the stale summary before its own can begin, which is worse than now. With two threads the second request starts at once, as it does today, and only a third overlapping request has to wait. I think that is the right balance: the ordinary switch loses nothing, and a burst has a fixed ceiling per control.

Take ten employees visited in quick succession, with none of the summaries finishing before the tenth is requested. Under the present lines that is ten threads, ten connections and ten summaries, nine of them discarded. Under the new lines the first two requests occupy the two threads, the third to ninth pass through the waiting slot and are each replaced there, and the tenth runs as soon as either thread is free. At most three summaries run, and fewer if an early request is cancelled while its connection is still opening.

The other example is a single switch: employee 1 is still loading when employee 2 is requested. At present there are two threads and two summaries, and the second starts immediately. With the queue one thread is counted as running, which is below the limit of two, so a second thread starts immediately too. The only difference is that the first request may now stop early if its connection has only just opened.

The ordering inside the queue has to be right, or a request could be lost. Posting, and taking the next request, both happen under a lock on the queue. A thread gives up its place in the running count in the same locked step in which it finds the slot empty. So a request posted while both threads are counted is always seen by one of them before it exits, and a request posted after that step finds a free place and starts a thread. The count goes up only after Start returns, still inside the lock, so a failed start does not leave a phantom thread blocking later requests, and the new thread cannot lower the count before it has been raised.

It does not matter which thread picks up which request. If the first thread finishes just as the second is starting, it may take the waiting request itself, and the second then finds nothing and ends. Work keeps its catch around everything it does with the database, so a failing summary is stored on its own request and the thread goes on to the next one. A skipped request is still marked completed at the end of Work with Types left null. That is harmless, because by then Requery has replaced it as the active request.

I considered also ignoring a new request for the same employee and date while one is in flight. I decide against it. A refresh for the same employee most likely comes because leave data has changed, and the summary in flight may have read the older figures. Every new request therefore replaces the older one, even when their arguments are equal, which keeps the current meaning of Requery.

Dispose needs attention as well. As it stands it does not touch the active request, so a control closed in mid-burst would leave a request waiting in the slot, and a thread would later run it for nobody. I cancel the active request there and clear the field. A summary already under way still runs to its end, as it does now, but one that has not reached that point is skipped.

The things I leave alone matter too. Each request still carries the connection string, employee, date and days flag captured when it is made, and each one that is not skipped still opens its own connection. The caption, the 100 ms starting interval and the call that enables the timer stay as they are. The visible difference is that the last request of a burst may wait for one of two earlier summaries to end, against a database that is no longer busy with all the others.

A test should pin down the ceiling and the survival of the newest request. With a summary that blocks until released, posting ten requests should lead to no more than two running at once, no more than three run in total, and the tenth among them. A second test should cancel a request before Work runs and check that it completes without opening a connection. A third should post again after the queue has gone idle and check that a new thread picks the request up, since that is the case a mistake in the running count would break.

@@ -1,8 +1,9 @@
 /*
  * Shows one employee's leave totals per leave type: available, accumulated, annualized accrual
  * with rate and period, used last year, this year and rolling, and scheduled. Init builds the
- * fixed columns once. Requery starts a worker thread that reads the summaries through its own
- * connection, and a Windows Forms timer polls that worker on the UI thread and fills the rows when
+ * fixed columns once. Requery posts a request to at most two worker threads, which read the
+ * summaries through their own connections and pass over requests that a newer one has replaced. A
+ * Windows Forms timer polls the newest request on the UI thread and fills the rows when
  * it finishes. Values are labelled in days or hours depending on a company flag, and the control
  * joins leave sync after its first fill and leaves it on dispose.
  */
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Holds one background request. Completed and Cancel are guarded by a lock on the instance
-		/// because the worker and UI threads both touch them.
+		/// because the worker and UI threads both touch them. A cancelled request skips whatever
+		/// database work it has not begun yet, and its Types may then stay null.
 		/// </summary>
 		private class AsyncRequery{
 
@@ -48,6 +50,11 @@
 				}
 			}
 			public bool Cancel{
+				get{
+					lock(this){
+						return m_fCancel;
+					}
+				}
 				set{
 					lock(this){
 						m_fCancel = value;
@@ -72,16 +79,23 @@
 			
 			public void Work(){
 				try{
-					// Uses the connection string rather than the Global, so the thread opens its
-					// own connection. An exception is kept for the UI thread, and completion is
-					// flagged afterwards in every case.
-					using(SqlConnection cN = Data.OpenConnection(m_tConnectionString)){
-						DateRange rngRollingYear;
-						DateRange rngLastYear;
-						this.Types = EmployeeLeaves.SummarizeAccruedLeaveForEmployee(
-							cN, m_iEmployeeID, m_dtDate, TriState.Null, int.MaxValue, m_fShowDays, LeaveSummaryYearEnum.Rolling, true,
-							out rngRollingYear, out rngLastYear
-							);
+					// A request replaced before it got here needs no connection at all.
+					if(!this.Cancel){
+						// Uses the connection string rather than the Global, so the thread opens
+						// its own connection. An exception is kept for the UI thread, and
+						// completion is flagged afterwards in every case.
+						using(SqlConnection cN = Data.OpenConnection(m_tConnectionString)){
+							// Opening can take a while, so the request may have been replaced in
+							// the meantime. Once the summary has begun it runs to its end.
+							if(!this.Cancel){
+								DateRange rngRollingYear;
+								DateRange rngLastYear;
+								this.Types = EmployeeLeaves.SummarizeAccruedLeaveForEmployee(
+									cN, m_iEmployeeID, m_dtDate, TriState.Null, int.MaxValue, m_fShowDays, LeaveSummaryYearEnum.Rolling, true,
+									out rngRollingYear, out rngLastYear
+									);
+							}
+						}
 					}
 				}catch(Exception ex){
 					this.Exception = ex;
@@ -92,7 +106,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs requests in the background on at most two threads. A request that finds both busy
+		/// waits in a single slot, where a newer one takes its place, so a burst of requests costs
+		/// a few summaries rather than one for each. The fields are guarded by a lock on the
+		/// instance because the worker and UI threads both touch them.
+		/// </summary>
+		private class RequeryQueue{
+
+			// With two threads the newest request can start at once while one replaced request is
+			// still busy in the database.
+			private const int MaxRunning = 2;
+
+			private AsyncRequery m_oWaiting = null;
+			private int m_iRunning = 0;
+
+			public void Post(AsyncRequery request){
+				lock(this){
+					// A request still waiting here has been replaced, and never runs.
+					m_oWaiting = request;
+
+					// A running thread always looks at the slot again before it ends.
+					if(m_iRunning >= MaxRunning)
+						return;
+
+					// The thread is counted only once it has started. It cannot get past Take
+					// before this lock is released.
+					Thread requeryThread = new Thread(new ThreadStart(Run));
+					requeryThread.Start();
+					m_iRunning++;
+				}
+			}
+
+			private void Run(){
+				AsyncRequery request = Take();
+				while(request != null){
+					request.Work();
+					request = Take();
+				}
+			}
+
+			/// <summary>
+			/// Empties the slot and returns what was in it. When it was empty already, the calling
+			/// thread is no longer counted as running and must end.
+			/// </summary>
+			private AsyncRequery Take(){
+				lock(this){
+					AsyncRequery request = m_oWaiting;
+					m_oWaiting = null;
+					if(request == null)
+						m_iRunning--;
+					return request;
+				}
+			}
+		}
+		
 		private AsyncRequery m_oActiveAsyncRequery = null;
+		private RequeryQueue m_oRequeryQueue = new RequeryQueue();
 
 		public ctlEmployeeLeaveTotals()
 		{
@@ -185,13 +255,13 @@
 		public void Requery(){
 			this.Caption = "Refreshing...";
 			// Any earlier request is flagged as cancelled and replaced, so the timer only picks up
-			// the newest request.
+			// the newest request, and the earlier one skips the work it has not begun. A request
+			// for the same employee and date is replaced too, since the leave may have changed.
 			if(m_oActiveAsyncRequery != null)
 				m_oActiveAsyncRequery.Cancel = true;
 			bool fShowDays = (m_oGlobal.Flags & CompanyFlagEnum.ShowLeaveSummariesInDays) > 0;
 			m_oActiveAsyncRequery = new AsyncRequery(m_oGlobal.ConnectionString, m_iEmployeeID, m_dtDate, fShowDays);
-			Thread requeryThread = new Thread(new ThreadStart(m_oActiveAsyncRequery.Work));
-			requeryThread.Start();
+			m_oRequeryQueue.Post(m_oActiveAsyncRequery);
 			// Polling starts at 100 ms, and the tick handler backs it off.
 			this.timerRequery.Interval = 100;
 			this.timerRequery.Enabled = true;
@@ -304,6 +374,12 @@
 
 		protected override void Dispose( bool disposing ){
 			if(disposing){
+				// Nobody is left to show the result, so a request that is still waiting or opening
+				// its connection goes no further.
+				if(m_oActiveAsyncRequery != null){
+					m_oActiveAsyncRequery.Cancel = true;
+					m_oActiveAsyncRequery = null;
+				}
 				if(m_oGlobal != null && m_fSubscribed)
 					m_oGlobal.Syncs.LeaveSync2.Unsubscribe(this);
 				if(components != null){
